The error cap on the validation error list can only be set from inside the library, because the field holding it is internal. Code that builds its own error list cannot limit how many errors validation collects, and it has no way to ask whether the limit has been hit without calling Add and catching the exception. The cap should be settable when the list is created and afterwards. Callers should be able to check whether it has been reached. Once a cap is set, every Add at or past it should throw, including when the cap is lowered below the current count.

ErrorCollection keeps its limit in `internal int maxError = -1`. Add appends the error first and then throws a ValidatorException when `maxError == List.Count`. The doc comment on the field explains that -1 means off because Count is never negative, and that 0 is also off because Count is at least 1 after an Add. All of this is reachable only from the same assembly. A consumer who creates an ErrorCollection gets a list with no cap and no way to add one. That is the gap: the collection has the cap logic, but nothing public can use it.

What I want is a constructor that takes the limit, an explicit parameterless constructor beside it, and a public MaxErrors property that reads and writes the same field. The explicit parameterless constructor matters. Once the class declares a constructor with a parameter, the compiler no longer supplies the default one, and `new ErrorCollection()` has to keep compiling for existing callers. I keep the field itself, its name and its default of -1, so code in the library that sets `maxError` directly still works and the serialized shape of this `[Serializable]` class stays the same.

Making the cap settable at any time exposes a flaw in the equality test. With `maxError == List.Count`, the cap fires only at the single moment Count lands exactly on it. Suppose a caller has five errors and lowers MaxErrors to 3. The next Add brings Count to 6, 6 is not 3, and the collection keeps growing with no exception. The same thing already happens after the third Add throws: a fourth Add sees 4 against 3 and returns normally. A cap that can be skipped over is not much of a cap once it is public, so I change the test to `maxError > 0 && List.Count >= maxError`.

The `> 0` guard preserves the meaning of the values that currently turn the cap off. Under the old test, -1 could never match because Count is never negative, and 0 could never match because Count is at least 1 after Add. Under the new test, any value of 0 or less is off because of the explicit guard. I rewrite the field comment to say this, since its old reason for why 0 never triggers no longer describes the code.

Two cases show the difference. With maxError 3 and an empty list, the first two Adds return 0 and 1 under both tests. The third Add stores its error, Count becomes 3, and it throws under both. A fourth Add used to store the error and return 3. Now it stores the error and throws, because 4 >= 3. With maxError -1, no Add throws under either test. That is a behaviour change the task names, and it only affects collections that have a positive cap.

I also want a read-only LimitReached property that uses the same condition as Add. It lets a validator stop before it triggers a further exception instead of treating the exception as control flow. When it is true the next Add will throw, but it is still false before the Add that brings Count up to the cap, and that Add also throws. Because the error is appended before the check in Add, Count can already equal the cap after the throwing call, so `>=` is the correct comparison here as well.

Insert still does not check the cap, and I leave it that way. The comment in Add says so, and changing Insert is outside this task. If Insert pushes Count past the cap, LimitReached reports true and the next Add throws, which fits the new rule. I extend the comment in Add to mention the later Adds and the lowered-cap case, and I add a short summary to the class, which currently has none, describing the optional cap.

A test should cover the following. `new ErrorCollection()` and `new ErrorCollection(-1)` never throw over many Adds, and neither does a cap of 0. `new ErrorCollection(3)` throws on the third Add with three errors stored, and throws again on the fourth. Setting MaxErrors to 2 on a list of five makes the next Add throw. LimitReached flips from false to true exactly when Count reaches a positive cap, and MaxErrors reads back whatever was set.

@@ -135,14 +135,51 @@
 		}
 	}
 
+    /// <summary>
+    /// A list of FeedError objects collected during feed validation. The collection can be capped so
+    /// that Add throws a ValidatorException once a set number of errors has been recorded.
+    /// </summary>
     [Serializable]
     public class ErrorCollection : CollectionBase
     {
         /// <summary>
-        /// The default of -1 turns the cap off, since Count is never negative. A value of 0 also
-        /// never triggers, because Count is at least 1 after an Add.
+        /// The default of -1 turns the cap off. Any value of 0 or less leaves the collection
+        /// uncapped.
         /// </summary>
         internal int maxError = -1;
+
+        /// <summary>
+        /// Creates an empty collection with no cap on the number of errors.
+        /// </summary>
+        public ErrorCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection that throws a ValidatorException from Add once it holds
+        /// maxErrors errors. Pass 0 or less for no cap.
+        /// </summary>
+        /// <param name="maxErrors">The number of errors at which Add throws</param>
+        public ErrorCollection(int maxErrors)
+        {
+            maxError = maxErrors;
+        }
+
+        /// <summary>
+        /// Returns or sets the number of errors at which Add throws a ValidatorException. Any value
+        /// of 0 or less, including the default -1, leaves the collection uncapped.
+        /// </summary>
+        public int MaxErrors
+        {
+            get
+            {
+                return maxError;
+            }
+            set
+            {
+                maxError = value;
+            }
+        }
 
         public FeedError this[int index]
         {
@@ -155,12 +192,22 @@
             int listCount = List.Add(error);
             // The error is added before the cap is checked, so the error that reaches maxError
             // stays in the list and the exception is thrown instead of the index being returned.
-            // With maxError 3, the third Add stores its error and then throws. Insert does not
-            // check the cap.
-            if (maxError == List.Count)
+            // With maxError 3, the third Add stores its error and then throws, and so does every
+            // later Add, as does an Add made after the cap was lowered below Count. Insert does
+            // not check the cap.
+            if (maxError > 0 && List.Count >= maxError)
                 throw new ValidatorException();
 
             return listCount;
+        }
+
+        /// <summary>
+        /// Returns true when a cap is set and the collection already holds at least that many
+        /// errors, so the next Add would throw a ValidatorException.
+        /// </summary>
+        public bool LimitReached
+        {
+            get { return maxError > 0 && List.Count >= maxError; }
         }
 
         public bool Contains(FeedError error)
